The driver base class gives the host fixed answers to three questions: the longest run the device supports, whether it is fine to exit, and whether the entire method is valid. A concrete driver has no overridable member for any of them, so it cannot state a shorter limit, object to closing with a reason, or reject a method without taking over the interface member itself. Let derived drivers supply their own answer to each question. Drivers that supply nothing must keep giving the host exactly what it gets today.

Three interface members in this base class answer the host with constants. GetDeviceMaximumRunTime returns 5.99994E+06, IsOKToExit sets strWhyNot to an empty string and returns true, and ValidateEntireMethod returns true. None of them consults anything a derived driver could influence, and IsOKToExit does not even look at the xmlStatus it receives.

Those are reasonable defaults, but the class is abstract and exists to be specialised. The three members are explicit interface implementations, which in C# cannot be marked virtual, nor called through base. The only way for a derived driver to answer differently is to list the interface again in its own declaration and implement the member there. That is easy to miss, and it loses the default, because the derived code has no way to ask the base for it.

The class already has a convention for this sort of thing. OnMethodChanged is a protected virtual method with an empty body, there purely so that a derived class can take part, and BOService is a protected abstract property through which the derived class supplies something the base needs. I follow both: a protected virtual property, DeviceMaximumRunTime, for the run time, since it is a plain value, and two protected virtual methods, OnIsOKToExit and OnValidateEntireMethod, for the questions that involve a decision. The interface members then only forward to them.

I consider making the new members abstract, as BOService is, but that would break every existing derived class until it supplied three answers it probably has no opinion on. Virtual members with today's values as their bodies cost existing drivers nothing. I also consider having the base really check the method against the configuration inside ValidateEntireMethod. That would change the result for every driver at once, and a host could start refusing methods it accepts now. Whether to be stricter is a decision for each driver, so the base stays permissive.

With the present lines, a driver whose hardware stops at a run time of 60000 still has the base report 5.99994E+06, and the host has no reason to refuse a run of 100000. With the new lines, that driver overrides DeviceMaximumRunTime to return 60000 and the host receives 60000. A driver that overrides nothing still reports 5.99994E+06, because that literal moves unchanged into the default getter. I do not state a unit in the new comment, since nothing in these lines names one; I only say that it is the unit the host expects.

The exit question works the same way. Today, any xmlStatus at all gives true and an empty strWhyNot. With the new lines, a driver can override OnIsOKToExit, inspect the status, return false and set strWhyNot to a text such as "Rinse in progress", and both values reach the host as they are. Without an override the result is still true with an empty text. I pass xmlStatus along because a driver deciding whether to object probably wants it, and I keep the out parameter so that the reason travels with the refusal. The base does not second-guess a refusal that comes without a reason; the comment asks the override to give one.

Locking needs a deliberate choice for the validation hook. The present ValidateEntireMethod takes no lock, and I keep it so. Wrapping the call in read access would be convenient for an override, but it would make a call that returns at once today wait behind a writer, even for drivers that do not care. Instead the comment says that the data lock is not held and that an override reading the method or configuration has to take read access on DataLock itself. The same applies to the exit hook, so its comment says so too.

There is also the question of timing. The host can probably ask for the maximum run time before it has sent any configuration, and the configuration object is then most likely still null. The default getter does not touch it, so nothing changes there, but an override that derives its limit from the configuration must cope with the early call. I put that in the remarks on the property, where the author of such an override will read it.

Existing derived classes should be unaffected. ProcessIF derives from this base and lists IRCProcessIFMethod again; if it implements ValidateEntireMethod itself, its version still takes precedence over the base member, exactly as now. One thing to check is whether any derived class already has a member with one of the three new names. That would give a hiding warning rather than a different result, because the base would keep calling its own virtual.

A test should use two small concrete drivers through the interfaces. The first overrides nothing and must yield 5.99994E+06, true with an empty reason, and true. The second overrides all three and must have its run time, its refusal with the exact reason text, and its false validation result come through unaltered. It should also check that the xmlStatus given to the interface member arrives in the override as passed.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Provides an abstract base implementation of the process interface for 
-  /// LC non-device drivers.
+  /// LC non-device drivers. Derived drivers can override the maximum run time, the exit check and
+  /// the method validation that are reported to the host.
   /// </summary>
   public abstract partial class ProcessIFBase<TConfigBO, TMethodBO> : RCComponentIFBase, IRCProcessIFFormatMethodSettings,
     IRCProcessIFFormatMethodSettingsXML, IRCProcessIFMethodSettingsAuditTrail, IRCProcessIFMethodSettingsAuditTrailXML,
@@ -32,6 +33,24 @@
     /// Gets the IBOService object for creating and providing access to generic command, config and method objects.
     /// </summary>
     protected abstract IBOService BOService { get; }
+
+    /// <summary>
+    /// Gets the maximum run time reported to the host, in the unit the host expects. Override it
+    /// when the device supports only shorter runs.
+    /// </summary>
+    /// <remarks>
+    /// The host may ask before the first configuration is set, so an override must not rely on
+    /// ConfigBO being available.
+    /// </remarks>
+    protected virtual double DeviceMaximumRunTime
+    {
+      get
+      {
+        // Fixed upper bound, whatever the configuration.
+        return 5.99994E+06;
+      }
+    }
+
     /// <summary>
     /// Provides the driver storage service implementation. Is used within the serviceprovider to provide access
     /// to the services.
@@ -218,6 +237,34 @@
     }
 
     /// <summary>
+    /// The method called by IsOKToExit to decide whether the host may exit. By default the driver
+    /// never objects. The data lock is not held during the call.
+    /// </summary>
+    /// <param name="xmlStatus">The status xml passed by the host.</param>
+    /// <param name="strWhyNot">The reason for objecting. An override that returns false should set it
+    /// to a text that can be shown to the user.</param>
+    /// <returns>True if the host may exit; otherwise false.</returns>
+    protected virtual bool OnIsOKToExit(string xmlStatus, out string strWhyNot)
+    {
+      strWhyNot = "";
+      return true;
+    }
+
+    /// <summary>
+    /// The method called by ValidateEntireMethod to validate the current method. By default every
+    /// method is accepted.
+    /// </summary>
+    /// <remarks>
+    /// The data lock is not held during the call, so an override that reads the method or the
+    /// configuration must take read access on DataLock itself.
+    /// </remarks>
+    /// <returns>True if the method is valid; otherwise false.</returns>
+    protected virtual bool OnValidateEntireMethod()
+    {
+      return true;
+    }
+
+    /// <summary>
     /// The method used to create resources.
     /// </summary>
     protected virtual IRCResources CreateResources(string identifier)
@@ -285,14 +332,12 @@
 
     double IRCProcessIFBase.GetDeviceMaximumRunTime()
     {
-      // Fixed upper bound on run time reported to the host, whatever the configuration.
-      return 5.99994E+06;
+      return DeviceMaximumRunTime;
     }
 
     bool IRCProcessIFBase.IsOKToExit(string xmlStatus, out string strWhyNot)
     {
-      strWhyNot = "";
-      return true;
+      return OnIsOKToExit(xmlStatus, out strWhyNot);
     }
 
     void IRCProcessIFBase.SetConfigSettings(string xmlConfigSettings)
@@ -434,7 +479,7 @@
 
     bool IRCProcessIFMethod.ValidateEntireMethod()
     {
-      return true;
+      return OnValidateEntireMethod();
     }
 
     #region Format Method Settings
